The original patient/study view is meant for looking only, yet reading a patient value from it can alter the study it wraps. If the study has no patient, a blank one gets attached, and if the patient has no name, an empty name gets stored. Afterwards nobody can tell missing data from blank data. Code that only displays a study needs a way to ask for a view that leaves the study exactly as it was, while showing the same blank values. Existing users of the view must keep today's behaviour without any change on their side.

The class calls itself a read-only view, and none of its properties has a setter, but its header comment already admits the catch: reading can still change the wrapped study. I want a caller to be able to opt out of that, because a view over original values is the last place where a read should leave a trace.

The cause sits in the patient getters. PatientName, PatientId, PatientSex and PatientDOB each begin by testing study.Patient for null, and when it is null they assign a new ReviewerPatient to it. PatientName goes one step further: if PatientsName is null or has fewer than one entry, it calls SetPatientsName with an empty PersonName on the patient that belongs to the study. The getters need something non-null to read from, and they get it by writing into the object they were asked to describe.

Take a study whose Patient is null and read PatientId. Under the present lines the getter attaches a blank ReviewerPatient and returns whatever GetPatientID gives for it. After that single read, study.Patient is no longer null, so any later code that asks whether the study came with a patient gets the wrong answer. Merely selecting the object in a property grid is enough to trigger this, since the grid reads every property.

The second case is a patient that exists, with ID "12345" and an empty name list. Reading PatientId is harmless there, because the null test fails. Reading PatientName finds a Count of 0, stores an empty name, and returns the first entry. The patient now has a name entry that it did not have before, and it is the original record that carries it.

I make this an option and do not simply stop the writing for everybody. The text box code that builds these views uses the one-argument constructor, both for a fresh ReviewerStudy when no study is selected and for the original studies it keeps in a list. Some code further along probably counts on Patient being non-null once the view has been read, and that would have to be checked before the default could flip. So the one-argument constructor keeps its meaning and passes false to a new two-argument one, whose second parameter, leaveStudyUnchanged, turns the writing off.

I prefer a separate overload to an optional parameter on the existing constructor. The existing signature then stays as it is, which also suits anything already compiled against it or finding it through reflection. I also don't want a settable property for the mode: the class comment promises that no property has a setter, and a public property would appear as an extra row in the grid.

Another route would be to copy the study in the constructor and let the getters write to the copy. That needs a reliable deep copy of ReviewerStudy, and it would freeze the values at construction time, whereas today the view reads through to the live study. The constructor comment also says the study reference is tracked by hand for the sake of the type converter, so I keep holding the reference itself.

The four null tests are the same block, and the mode would have to be consulted in each of them. I put the decision in one private method, CreateMissingPatient, which builds the blank patient, attaches it only in the default mode, and returns it. Each getter then takes study.Patient, or the result of that method when Patient is null, and reads from that local. Since the blank patient is built the same way in both modes, the ID, sex and birth date shown for a missing patient should not depend on the mode.

PatientName needs its own branch, because there the patient may be present while only the name is missing. In the new mode it returns a new PersonName at once and never calls SetPatientsName. In the default mode it stores the empty name and returns the first entry, as it does now. When a name entry exists, both modes skip all of this and return that entry.

Run through the examples again with leaveStudyUnchanged set to true. For the study without a patient, PatientId returns the blank patient's ID and study.Patient is still null afterwards. For the patient with ID "12345" and no names, PatientName returns an empty PersonName and the list still has a Count of 0, while PatientId gives "12345" as before. With the one-argument constructor both studies end up as they do today, with a blank patient attached in the first case and an empty name stored in the second.

One consequence is that in the new mode each read of a missing name yields a different PersonName object, and each read of a missing patient builds another blank ReviewerPatient. I accept that over keeping the blanks in fields. They are probably cheap to build, and because study.Patient is consulted on every read, a patient assigned to the study later shows up immediately. The option also does not protect a name that does exist: PatientName still hands out the study's own entry, so a caller that modifies that object modifies the study.

PatientDOB deserves a second look because it goes on to take Start and format it. The blank patient passes through GetPatientsBirthDate, Start and ToDateTime exactly as the attached one does now, so whatever text a missing birth date produces today is what it produces in either mode. The header comment does have to change, because its statement about reading changing the study is now true only of the default.

Tests should pin both sides. With the option on, I would read all four patient properties on a study without a patient and assert that Patient stays null, then read PatientName on a patient without names and assert that no entry appears. With the one-argument constructor I would assert that the patient and the empty name are still created. A last case compares the ID, sex and birth date strings from the two modes on equally empty studies, and checks that an existing name comes back as the first entry in both.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of a study's original patient and study values for a property grid, in which no
- * property has a setter. Reading can still change the wrapped study, because the getters create an
- * empty patient and name when those are missing. Dates are shown as strings in the short date
- * pattern of LocalizationHelper.dtfi.
+ * property has a setter. By default reading can still change the wrapped study, because the getters
+ * create an empty patient and name when those are missing. A view constructed to leave the study
+ * unchanged shows the same empty values without storing them. Dates are shown as strings in the
+ * short date pattern of LocalizationHelper.dtfi.
  */
 using System;
 using Reviewer.Common.IOD;
@@ -15,6 +16,8 @@
     {
         #region Private Data Members
         private ReviewerStudy study;
+        // When true, an empty patient or name is only shown and never stored in the study.
+        private readonly bool leaveStudyUnchanged;
         #endregion
 
         #region Public Properties
@@ -24,16 +27,18 @@
         {
             get
             {
-                if (study.Patient == null)
+                var patient = study.Patient ?? CreateMissingPatient();
+                if (patient.PatientsName == null || patient.PatientsName.Count < 1)
                 {
-                    study.Patient = new ReviewerPatient();
+                    if (leaveStudyUnchanged)
+                    {
+                        // The patient may belong to the study, so the empty name is not stored in it.
+                        return new PersonName();
+                    }
+                    patient.SetPatientsName(new PersonName());
                 }
-                if (study.Patient.PatientsName == null || study.Patient.PatientsName.Count < 1)
-                {
-                    study.Patient.SetPatientsName(new PersonName());
-                }
-                // The checks above guarantee at least one name entry, and the first is returned.
-                return study.Patient.PatientsName[0];
+                // At least one name entry exists at this point, and the first is returned.
+                return patient.PatientsName[0];
             }
         }
 
@@ -53,11 +58,8 @@
         {
             get
             {
-                if (study.Patient == null)
-                {
-                    study.Patient = new ReviewerPatient();
-                }
-                return study.Patient.GetPatientID();
+                var patient = study.Patient ?? CreateMissingPatient();
+                return patient.GetPatientID();
             }
         }
 
@@ -66,11 +68,8 @@
         {
             get
             {
-                if (study.Patient == null)
-                {
-                    study.Patient = new ReviewerPatient();
-                }
-                return study.Patient.GetPatientsSex();
+                var patient = study.Patient ?? CreateMissingPatient();
+                return patient.GetPatientsSex();
             }
         }
 
@@ -79,12 +78,9 @@
         {
             get
             {
-                if (study.Patient == null)
-                {
-                    study.Patient = new ReviewerPatient();
-                }
+                var patient = study.Patient ?? CreateMissingPatient();
                 // Shows the start of the birth date range, formatted with the short date pattern.
-                return study.Patient.GetPatientsBirthDate().Start.ToDateTime().ToString(LocalizationHelper.dtfi.ShortDatePattern);
+                return patient.GetPatientsBirthDate().Start.ToDateTime().ToString(LocalizationHelper.dtfi.ShortDatePattern);
             }
         }
 
@@ -112,10 +108,32 @@
 
         #region Public Methods
         public OriginalPatientStudy(ReviewerStudy reviewerStudy)
+            : this(reviewerStudy, false)
+        {
+        }
+
+        // Pass true for leaveStudyUnchanged when the study is only displayed and a missing patient
+        // or name has to stay missing in it.
+        public OriginalPatientStudy(ReviewerStudy reviewerStudy, bool leaveStudyUnchanged)
         {
             //manually track the study reference because the type converter
             //can't handle anything other
             study = reviewerStudy;
+            this.leaveStudyUnchanged = leaveStudyUnchanged;
+        }
+        #endregion
+
+        #region Private Methods
+        private ReviewerPatient CreateMissingPatient()
+        {
+            // Both modes read their values from the same kind of empty patient. Only the default
+            // mode attaches it to the study.
+            ReviewerPatient patient = new ReviewerPatient();
+            if (!leaveStudyUnchanged)
+            {
+                study.Patient = patient;
+            }
+            return patient;
         }
         #endregion
     }
